When the sample rate of the routing device changes, the SB 32.24 driver does nothing, and a new transmit channel count only reaches the comparison with the input capacity. The channel mapping and the meters can then keep describing the old channel set. A changed transmit channel count, including one noticed on a sample rate change, should also refresh both. Status updates that leave the count alone should trigger no refresh.

The driver keeps a `DeviceSampleRateHandler` next to the routing device, and `OnSampleRateStatusChanged` has an empty body, so a sample rate status change has no effect here. `OnTxChannelsChanged` does call `UpdateTxChannelCount`, but that method only passes the count to `SetObjectOne` on the comparison parameter. Neither handler refreshes the channel mapping or announces new metered components. A Dante device can offer fewer transmit channels at a higher sample rate, so both the comparison and the mapping can fall behind.

The simplest approach would be to refresh in `OnSampleRateStatusChanged` every time it runs. I decide against that because `LatestStatusChanged` probably also fires for updates that leave the channels as they were, and remapping for those is wasted work. Instead I remember the last count in a nullable `lastTxChannelCount` and let `UpdateTxChannelCount` return whether the count differs from it. Both handlers then go through one method, `RefreshOnTxChannelCountChange`, which calls `RefreshRoutingDeviceChannelMapping` and then `OnMeteredComponentsUpdated` only when the count has changed. The mapping comes first because the metered components probably depend on it.

Sharing the method between the two handlers matters because I cannot rely on the order of the two events. If only the sample rate handler refreshed, a transmit channel event arriving first would store the new count, and the later status event would see no difference and skip the refresh. With the shared method, whichever event first sees the new count does the work and the other does nothing more than set the same operand again. The new count is also stored before the refresh starts, so an event raised during the refresh does not start another one unless the count has moved again.

Take a capacity of 48 and a device that goes from 64 to 32 transmit channels, where only the sample rate status event arrives. Today the first operand stays at 64, `IsLessThan` stays false, and nothing is remapped. With the new lines the operand becomes 32, the comparison gives true, and the mapping and meters are refreshed once. If the count is 40 before and after the status event, today nothing happens. The new lines set 40 again and `UpdateTxChannelCount` returns false, so no refresh follows.

Without a routing device or a comparison parameter, the method returns false and leaves the stored count alone. The field starts as null, so the first successful count is treated as a change, even if it is 0. If that first count comes from one of the two events, it costs one refresh. I give the field no initializer because a nullable field already defaults to null. A test should raise the two events in either order around one count change and expect exactly one refresh, and should expect none when a status event leaves the count unchanged.

@@ -167,6 +167,11 @@
 		private RoutingDevice routingDevice;
 		private DeviceSampleRateHandler routingDeviceSampleRateHandler;
 
+		/// <summary>
+		/// Transmit channel count last fed into the comparison; null until a count has been taken.
+		/// </summary>
+		private int? lastTxChannelCount;
+
 		public SB_32_24_A_DeviceDriver(IHostsDevices host, ushort indexOnHost, ResourceImporter resources)
 			: base(host, indexOnHost, resources)
 		{
@@ -220,24 +225,45 @@
 			base.HandleRoutingDeviceChanged();
 		}
 
-		private void OnTxChannelsChanged(object sender, EventArgs e) => UpdateTxChannelCount();
-
-		private void OnSampleRateStatusChanged(object sender, EventArgs e)
-		{
+		private void OnTxChannelsChanged(object sender, EventArgs e) => RefreshOnTxChannelCountChange();
+
+		private void OnSampleRateStatusChanged(object sender, EventArgs e) => RefreshOnTxChannelCountChange();
+
+		/// <summary>
+		/// Shared by both routing-device events, because either may be the first to see a new count.
+		/// Events that leave the count unchanged cause no refresh.
+		/// </summary>
+		private void RefreshOnTxChannelCountChange()
+		{
+			if (UpdateTxChannelCount())
+			{
+				RefreshRoutingDeviceChannelMapping();
+
+				OnMeteredComponentsUpdated();
+			}
 		}
 
 		/// <summary>
 		/// Feeds the current transmit channel count into the comparison's first operand. For
-		/// example, 40 transmit channels against a capacity of 48 makes IsLessThan true.
-		/// </summary>
-		private void UpdateTxChannelCount()
+		/// example, 40 transmit channels against a capacity of 48 makes IsLessThan true. Returns
+		/// true when the count differs from the one fed in before.
+		/// </summary>
+		private bool UpdateTxChannelCount()
 		{
 			// The "is var" pattern always matches, so the null checks are what actually guard the
 			// parameter; nothing is set when there is no routing device.
 			if (GetDeviceParameter<ComparisonDeviceParameter>(DeviceParameterId.MultichannelImplementationMask) is var comparisonParameter && comparisonParameter != null && routingDevice != null)
 			{
-				comparisonParameter.SetObjectOne(routingDevice.DeviceTxChannels.AllChannels.Count());
-			}
+				int txChannelCount = routingDevice.DeviceTxChannels.AllChannels.Count();
+				bool isChanged = txChannelCount != lastTxChannelCount;
+
+				lastTxChannelCount = txChannelCount;
+				comparisonParameter.SetObjectOne(txChannelCount);
+
+				return isChanged;
+			}
+
+			return false;
 		}
 
 		/// <summary>
